The test helpers can only build a burger in one way: they take the first free burger and always put the top bun on it. A test cannot pick the second free burger, and it cannot stack a few pieces and leave the burger open. That rules out tests of unfinished burgers and of two burgers in progress at once. I want both to be possible, while every existing MakeBurger call behaves exactly as it does today.

Today MakeBurger does everything in one sweep. It calls FreeBurger, which returns the first Burger that is not burgerFinished and whose parent has a BurgerHolder. It then loops over the kinds: a falling ingredient is grabbed and clicked onto the burger, and a sauce is taken from its bottle, applied, and the bottle is put back on its holder. Finally it grabs a top bun and clicks it onto the burger. Both the choice of burger and the final topping are fixed. A test that wants an open burger, or a burger on the second holder, has to copy the loop by hand.

I will split the loop out into its own helper, Stack. It takes the burger to build on and the kinds, does exactly what the loop does now, and stops before the bun. MakeBurger keeps its signature, its comment and its order of steps: take FreeBurger(), Stack onto it, GrabTopBun, click the burger, return it. Existing callers therefore get the same clicks in the same order. For choosing a burger, FreeBurger gets an optional position n that defaults to 1. It takes the n-th burger matching the same condition, using the Skip(n - 1) pattern that Find already uses for the n-th object of a name. Calls with no argument still return the first match. I prefer this to a separate MakeBurger overload that takes a Burger. An overload whose first parameter is a Burger, sitting next to a params string[] version, reads badly. It would also still top the burger, which misses half the need.

Take an example. With two holders each carrying an unfinished burger, FreeBurger() returns the first and FreeBurger(2) returns the second; today there is no way to get the second. Stack(FreeBurger(2), "Lettuce") grabs a falling lettuce and clicks it onto that burger, and then stops. The burger probably stays unfinished, so it still counts as free for later FreeBurger calls. MakeBurger("Lettuce", "TomatoSauce") still grabs the lettuce, uses TomatoSauceBottle from its holder, then tops the burger. That is the same sequence as before.

On edge cases: if fewer than n burgers are free, Skip(n - 1).First() throws InvalidOperationException, the same as First() does today when none is free, so a misused helper still fails loudly. The n-th position follows the order in which FindObjectsOfType lists burgers. That order is probably stable within one scene, but a test should fix which burger it means by the holder it sits on rather than by position alone. A sauce passed to Stack still puts the bottle back on its holder, so a test can continue after stacking. Stack with no kinds does nothing.

A test should build an open burger with Stack, check that it is not burgerFinished, and then top it by hand. Another test should fill FreeBurger() and FreeBurger(2) and check that they are different burgers.

@@ -66,8 +66,9 @@
         Play("click", "wait 0.5");
     }
 
-    protected static Burger FreeBurger() =>
-        Object.FindObjectsOfType<Burger>().First(b => !b.burgerFinished && b.transform.parent?.GetComponent<BurgerHolder>() != null);
+    /// <summary>The N-th burger that sits unfinished on a holder.</summary>
+    protected static Burger FreeBurger(int n = 1) =>
+        Object.FindObjectsOfType<Burger>().Where(b => !b.burgerFinished && b.transform.parent?.GetComponent<BurgerHolder>() != null).Skip(n - 1).First();
 
     protected void Click(Object target, float wait = 0.5f)
     {
@@ -79,6 +80,15 @@
     protected Burger MakeBurger(params string[] kinds)
     {
         var burger = FreeBurger();
+        Stack(burger, kinds);
+        GrabTopBun();
+        Click(burger);
+        return burger;
+    }
+
+    /// <summary>Stacks these on this very burger, a sauce from its bottle, and leaves it open.</summary>
+    protected void Stack(Burger burger, params string[] kinds)
+    {
         foreach (var kind in kinds)
         {
             if (!kind.EndsWith("Sauce")) { GrabFalling(kind); Click(burger); continue; }
@@ -88,9 +98,6 @@
             Click(burger);
             Click(holder);
         }
-        GrabTopBun();
-        Click(burger);
-        return burger;
     }
 
     protected static Customer Waiting() => OrderScreenUI.ui.orderUIs.Where(o => o.beingUsed).Select(o => o.customer).FirstOrDefault();
